Several damage and targeting tests can pass while the rule they stand for is broken. The kill test never shows that the raider was listed before it died, or that other units stay listed. The platform test would miss a shot soaked up by a shield. The ordered-target test offers the gun only one enemy to fall back on. The damage formula is never tried with full defence on a hit above the minimum, and no hit ever lands beside a body part. Tighten these cases so that a regression in any of these rules fails, and keep every present check.

These tests share one weakness: some of their assertions hold for reasons other than the rule they are meant to prove. An absence check passes if the thing was never present, and a health check passes if something else took the damage. I want each case to fail when its own rule is broken. The game code is not the target here. The cases are, and all that they check today has to stay.

The kill test is the clearest example. After the raider reaches 0 it asserts that raiderTransform is not in EnemyUnitList and that raider is not in UnitValueList, with the same kind of check on EnemySearchList. Nothing before that point establishes that the raider was ever in them. If registration stopped working for one of those lists, its check would still pass. The same goes for "EnemyDestroy(Clone)": it is looked for after the death but never shown to be missing beforehand.

The opposite mistake also slips through. Code that emptied the lists on any death would satisfy every one of those absence checks. The test already spawns a second raider at 20, 0 but keeps no reference to it. Keeping it as bystander costs nothing and gives me a unit that must still be in all three lists, with its 80 health, at the moment the first raider has left them.

For the state before the death I let one frame pass and then check both raiders. Registration probably happens during the spawn itself, but that is not what this case is about, and one frame keeps the check away from that detail. The raider stands five units from the gunship, so a shot should not reach it within a single frame. That is an inference about shot speed, and it deserves a look when the tests run.

The damage formula case uses a cruiser with defence 2. It checks 10 with piercing 1, which gives 9, then 2 without piercing, which lands on the minimum of 1, then 10 with piercing 5, which gives 10. No input applies the full defence to a hit that stays above the minimum. A plain damageCalc(10) should give 10 - 2 = 8, and today it is called only while IsTakeDamage is off, where it gives 0.

The minimum has a gap as well. With damage 2 the subtraction gives exactly 0, so a floor that handled only zero would pass. Damage 1 gives 1 - 2 = -1 and must still come out as 1, which separates a real floor from a special case. I also add piercing equal to the defence, a minimum hit and a fully piercing hit while IsTakeDamage is off, and a return to 8 once it is on again, so the switch is shown not to be one-way.

The platform case orders the gunship at a platform its gun may not attack, waits for the raider to drop below 80, and then checks only that the platform has 500 health. If the platform carries a shield, a wrongly aimed shot would probably come off ShieldPoint first and leave the 500 untouched. I record the shield before the order is given and compare it afterwards. ShieldGenAmount goes to 0 so that regeneration cannot repair the evidence, and if the platform has no shield the comparison is simply harmless.

That case also stops at the first hit. A gun that turned to the ordered platform for its second shot would go unnoticed. Waiting until the raider falls below 73 covers another shot, since a hit takes it from 80 to 73, the same figure the ordered-target case ends on. Because this keeps the gunship in the fight longer, I switch its IsTakeDamage off, so the outcome does not depend on how hard the platform and the raider fire back.

The ordered-target case puts the ordered raider out of attack range and one other raider, near, inside it. The gun has only one possible fallback, so the test cannot tell the nearest enemy from any enemy. I place another raider at 1.5, -2. Measured from the gunship at -3, 0, near is about 4.47 away and the new one about 4.92. I spawn the new one first, so a gun that merely takes the earliest candidate in spawn order picks the wrong ship, and its 80 health must be intact when near is hit. With one more raider shooting, the gunship ignores damage here too.

The body part case always hits at the default position of hit, where the armor is. It would pass if every hit damaged the part wherever it landed. The armor sprite is 1 by 1 around the centre, so it reaches 0.5 to each side, and a hit at 3, 0 is clearly beside it. I use damage 16, more than the 10 the part holds, so a misdirected hit would be impossible to miss. The part must keep 10, stay visible and play no effect, while the ship loses what damageCalc(16) says.

I make that a separate case instead of adding a third hit to the present one, because an extra hit there would change the 106 health it ends on. Both cases need the same armored gunship, so the setup moves into a small helper, as do the three list checks that are used for both raiders. In the existing case I also assert that "PlayerDestroy(Clone)" is absent while the part still has 2 left, which ties the effect to reaching zero and not to being hit.

I considered comparing the platform with a run in which its grade is allowed, but that would lean on the gun's default CanAttackTarget, which this test does not state. The shield and second-shot checks need no such assumption. The rest relies on members the cases already use, plus setting the position of hit. The two recorded values use var, because they only need to be compared with themselves later and their exact numeric type does not matter.

@@ -14,10 +14,14 @@
 		BattleScene.Build();
 		Spawn(BattleScene.Gunship, -3, 0);
 		UnitValue raider = Spawn(BattleScene.Raider, 2, 0, false);
-		Spawn(BattleScene.Raider, 20, 0, false);
+		UnitValue bystander = Spawn(BattleScene.Raider, 20, 0, false);
 		raider.HealthPoint = 7;
 		Transform raiderTransform = raider.transform;
 		Assert.Equal(100, Statistics.Instance.getTotalScore());
+		Frames(1);
+		AssertListed(raider);
+		AssertListed(bystander);
+		Assert.Null(GameObject.Find("EnemyDestroy(Clone)"));
 
 		Until(() => raider.HealthPoint <= 0);
 		Assert.Equal(0, raider.HealthPoint);
@@ -25,6 +29,8 @@
 		Assert.DoesNotContain(raiderTransform, GameManager.EnemyUnitList);
 		Assert.DoesNotContain(raider, GameManager.UnitValueList);
 		Assert.DoesNotContain(raider.unit.search, GameManager.EnemySearchList);
+		AssertListed(bystander);                                                         // only the dead unit leaves
+		Assert.Equal(80, bystander.HealthPoint);
 		Assert.InRange(Until(() => raider == null), 0.45f, 0.55f);
 
 		AboutUnit raiders = Statistics.Instance.getAboutUnit(BattleScene.Raider);
@@ -44,10 +50,17 @@
 		Destroyable cruiser = Spawn(BattleScene.Cruiser, 0, 0, false).unit.destroyable;     // defence 2
 
 		Assert.Equal(9, cruiser.damageCalc(10, 1));                                      // 10 - (2 - 1)
+		Assert.Equal(8, cruiser.damageCalc(10));                                         // no piercing: the whole defence
 		Assert.Equal(1, cruiser.damageCalc(2));
+		Assert.Equal(1, cruiser.damageCalc(1));                                          // 1 - 2 is below zero
+		Assert.Equal(10, cruiser.damageCalc(10, 2));
 		Assert.Equal(10, cruiser.damageCalc(10, 5));
 		cruiser.IsTakeDamage = false;
 		Assert.Equal(0, cruiser.damageCalc(10));
+		Assert.Equal(0, cruiser.damageCalc(1));
+		Assert.Equal(0, cruiser.damageCalc(10, 5));
+		cruiser.IsTakeDamage = true;
+		Assert.Equal(8, cruiser.damageCalc(10));
 	}
 
 	// The shield takes a hit first: a hit it holds costs no HP; the part of a hit beyond it goes through defence.
@@ -78,12 +91,19 @@
 		BattleScene.Build();
 		UnitValue gunship = Spawn(BattleScene.Gunship, -3, 0);
 		gunship.NormalAttackInfoList[0].CanAttackTarget = UnitValue.ShipGrade.SHIPS;
+		gunship.unit.destroyable.IsTakeDamage = false;
 		UnitValue platform = Spawn(BattleScene.Platform, 0, 0, false);
+		platform.ShieldGenAmount = 0;                                                    // a shield hit would stay to be seen
+		var platformShield = platform.ShieldPoint;
 		UnitValue raider = Spawn(BattleScene.Raider, 2, 1, false);
 		gunship.unit.setAttackTarget(platform.transform);
 
 		Until(() => raider.HealthPoint < 80);
 		Assert.Equal(500, platform.HealthPoint);
+		Assert.Equal(platformShield, platform.ShieldPoint);
+		Until(() => raider.HealthPoint < 73);                                            // the next shot goes to the ship too
+		Assert.Equal(500, platform.HealthPoint);
+		Assert.Equal(platformShield, platform.ShieldPoint);
 	}
 
 	// The ordered target is fired at only within AttackRange (its distance squared against getAttackRangePow):
@@ -94,11 +114,14 @@
 		BattleScene.Build();
 		UnitValue gunship = Spawn(BattleScene.Gunship, -3, 0);
 		UnitValue ordered = Spawn(BattleScene.Raider, 3.1f, 0, false);                  // 5.6 away: in seek range 6 only
+		UnitValue farther = Spawn(BattleScene.Raider, 1.5f, -2, false);                 // in range, but not the nearest
 		UnitValue near = Spawn(BattleScene.Raider, 1, 2, false);
+		gunship.unit.destroyable.IsTakeDamage = false;
 		gunship.unit.setAttackTarget(ordered.transform);
 
 		Until(() => near.HealthPoint < 80);
 		Assert.Equal(80, ordered.HealthPoint);
+		Assert.Equal(80, farther.HealthPoint);
 		ordered.unit.movement.setPosition(new Vector3(2.4f, 0, 0));                     // 4.9 away
 		ordered.unit.destination.TargetPos = ordered.transform.position;
 		Until(() => ordered.HealthPoint < 80, 2f);
@@ -110,21 +133,56 @@
 	public void ABodyPartHitToZeroPlaysItsEffectAndIsHidden()
 	{
 		BattleScene.Build();
+		UnitValue ship = SpawnArmoredGunship();
+		BodyPart part = ship.GetComponentInChildren<BodyPart>();
+		Transform hit = EngineHost.CreatePrefab("hit").transform;
+
+		ship.unit.destroyable.applyDamage(8, hit, null);
+		Assert.Equal(2, part.CurrentHP);
+		Assert.True(part.GetComponent<Renderer>().enabled);
+		Assert.Null(GameObject.Find("PlayerDestroy(Clone)"));
+		ship.unit.destroyable.applyDamage(8, hit, null);
+		Assert.False(part.GetComponent<Renderer>().enabled);
+		Assert.NotNull(GameObject.Find("PlayerDestroy(Clone)"));
+		Assert.Equal(106, ship.HealthPoint);
+	}
+
+	// A hit beside the body part costs the ship its health only: the part keeps its HP, stays visible and plays
+	// no effect, though the hit is more than the part could take.
+	[Fact]
+	public void AHitBesideABodyPartLeavesThePartWhole()
+	{
+		BattleScene.Build();
+		UnitValue ship = SpawnArmoredGunship();
+		BodyPart part = ship.GetComponentInChildren<BodyPart>();
+		Transform hit = EngineHost.CreatePrefab("hit").transform;
+		hit.position = new Vector3(3, 0, 0);                                             // the part reaches 0.5 from the centre
+		var health = ship.HealthPoint;
+
+		ship.unit.destroyable.applyDamage(16, hit, null);
+		Assert.Equal(10, part.CurrentHP);
+		Assert.True(part.GetComponent<Renderer>().enabled);
+		Assert.Null(GameObject.Find("PlayerDestroy(Clone)"));
+		Assert.Equal(health - ship.unit.destroyable.damageCalc(16), ship.HealthPoint);
+	}
+
+	// An enemy gunship at the origin with one body part of 10 HP, 1 x 1 around its centre.
+	static UnitValue SpawnArmoredGunship()
+	{
 		GameObject armor = new GameObject("armor");
 		armor.transform.parent = BattleScene.Prefab(BattleScene.Gunship).transform;
 		armor.AddComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(1, 1, 0)) };
 		armor.AddComponent<BodyPart>().CurrentHP = 10;
 		UnitValue ship = Spawn(BattleScene.Gunship, 0, 0, false);
 		Frames(1);
-		BodyPart part = ship.GetComponentInChildren<BodyPart>();
-		Transform hit = EngineHost.CreatePrefab("hit").transform;
+		return ship;
+	}
 
-		ship.unit.destroyable.applyDamage(8, hit, null);
-		Assert.Equal(2, part.CurrentHP);
-		Assert.True(part.GetComponent<Renderer>().enabled);
-		ship.unit.destroyable.applyDamage(8, hit, null);
-		Assert.False(part.GetComponent<Renderer>().enabled);
-		Assert.NotNull(GameObject.Find("PlayerDestroy(Clone)"));
-		Assert.Equal(106, ship.HealthPoint);
+	// The enemy unit is in each of GameManager's lists that a dead one leaves.
+	static void AssertListed(UnitValue enemy)
+	{
+		Assert.Contains(enemy.transform, GameManager.EnemyUnitList);
+		Assert.Contains(enemy, GameManager.UnitValueList);
+		Assert.Contains(enemy.unit.search, GameManager.EnemySearchList);
 	}
 }
